Several BOM quantity tests cannot fail on the counting faults their names say they guard against. The nested-reference test uses a quantity of 1 and a base quantity of 1 at the innermost level, so dropping that level goes unnoticed. The "each parent once" test gives each parent a single child. Instance order is only tried one way. The phantom test goes just one phantom layer deep, and its call without a position does not check quantity or unit. The fixtures and checks should be tightened so that these faults make a test fail.

The tests build BOMs by hand and compare the quantities from FileBOMRetriever and Bomings with figures worked out in comments. Several fixtures use values that hide the very mistakes they are meant to catch. That is the weakness I want to close. None of the existing expectations is wrong, but too many are right for the wrong reason.

NestedReferenceSubassembliesMultiplyThroughEveryLevel is the clearest case. Today sub2 holds a single nut with Inst(0, 1, 1), and the nut's base quantity is 1. An implementation that ignores the innermost instance quantity still gets 3 x 2 = 6. So does one that never applies the base quantity below the first level, which also gives TotalQty 6. The test claims "every level" but really only proves the two outer levels. I change sub2 to hold 4 nuts and give the nut a base quantity of 0.5 in both BOMs where it appears. I also give sub1 one nut of its own beside its 2 sub2. The expected figures are 3 x 1 + 3 x 2 x 4 = 27 for Quant and 27 x 0.5 = 13.5 for TotalQty. If the innermost quantity were dropped, the result would be 3 + 6 = 9. If sub1's own nut were lost, it would be 24. Both are now caught. 13.5 is exact in binary, so the exact double comparison stays safe.

Giving sub1 its own nut relies on the retriever folding the same file met in two BOMs into one row. That is probably how it merges parts already, because the test still expects a Single row for the nut. The base quantity of 0.5 is the same in both BOMs, so it does not matter which copy of the component the row keeps.

PartUnderSeveralReferenceParentsCountsEachParentOnce has a similar gap. Each reference parent has exactly one child, so "once per parent" and "once per child of the parent" give the same total. I add a nut to asm's BOM as component 4, with five of them in sub1 (Inst(2, 4, 5)) and an occurrence of its own. sub1 then has two children. Its 3 instances must count once for the bolt and once for the nut. The bolt stays at 8 and 4. The nut must come to 5 x 3 = 15, and its TotalQty is also 15 because the base is 1. A fault that added sub1's multiplier once per child would raise the bolt to 6 x 2 + 2 = 14 and fail.

With two parts, the old Single() no longer fits. I still want it to be just as strict that no reference sub-assembly gives a row. So I take the rows as an array, assert that there are exactly two, and pick each row by FileId rather than by position. I don't want to pin a row order that the test is not about.

InstancesAfterATopLevelInstanceAreCounted checks that counting continues past the first top-level instance. But it lists the top-level instance first in both BOMs. A helper that only counts instances after it has found a top-level one would still give 7. I add a companion test, InstancesBeforeATopLevelInstanceAreCounted. It uses the same parts, but the nested instance comes first and the top-level bolt last. For the Bomings BOM, the phantom's child instance Inst(1, 2, 2) also comes before the phantom's own instance Inst(0, 1, 3). Both helpers must still give 1 + 3 x 2 = 7 for Quant, TotalQty and qty.

I considered reversing the order inside the existing test instead. I keep the existing order because it is the case the test is named for. One order must not replace the other; both have to hold.

Both the old test and the new one also get a check on pos and uom from the Bomings call. The occurrence there has DtlId "1", and the components use "Each" as BaseUOM. So the expected pair is "1" and "Each". That pins the position and the unit, even in a BOM where quantities need phantom counting.

ChildDataCountsThroughPhantomLayersOnly says "layers", but it has only one phantom layer. I add ph2, a second assembly whose own BOM marks it phantom, and a washer part. In the BOM passed to Bomings, ph2 is component 5, listed as unknown, with two of them inside ph. The washer is component 6, with three of them inside ph2. An occurrence at Occ(6, "8", 6) should then give position "8", quantity 3 x 2 x 3 = 18 and unit "Each". A helper that only looks one parent up would give 6, or 3 times something else. I also update the comment above the BOM so that it names ph2 along with ph and sub. That comment would otherwise be incomplete.

The same test calls Bomings with false and checks only that pos is null. A change that made the false flag skip the quantity work, or clear the unit, would pass. The flag is only about the position, so after that call I also assert that qty is still 7.5 and uom is still "Each". That is the same occurrence and BOM as the true call just above it. The comment on that call now says that quantity and unit are still returned.

In ComponentMissingInTheReferencedFileBomKeepsTheParentsCopy, the row is checked by BOMComp.UniqueId and quantities. I add a check that row.FileId is bolt.Id. That way the row's file, and not only the component it carries, is tied to the parent's copy and not to the plate listed in bolt's own BOM.

The header comment lists what the suite expects. After this work it should also say that totals must not depend on instance order, and that every level's own quantity must count. I add that sentence, so the header stays a true summary of what the tests pin down.

None of the helpers change, and no existing assertion is dropped or loosened. The nested test's expected numbers change only because its fixture becomes stricter. Every other existing figure (7, 12, 6, 8, 4, 7.5 and the reference case at 0) stays as it is. The QuantOverde note on Inst also stays true: only the phantom test still sets an override.

@@ -5,7 +5,9 @@
  * position, quantity and unit of one occurrence. The results are compared with quantities worked
  * out in the comments. Reference sub-assemblies are expected to be dissolved, with their children
  * multiplied by the instance count, and phantom layers to be counted through. A component's
- * structure is expected to come from its own file's BOM when one is attached.
+ * structure is expected to come from its own file's BOM when one is attached. Totals are expected
+ * not to depend on the order in which instances are listed, and every level's own quantity is
+ * expected to count.
  */
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -87,15 +89,18 @@
             File nut = v.Server.AddFile("$/P", "nut.ipt", new byte[0]);
             v.Server.Version(asm.Id).Bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kUnknownBOMStructure), Comp(1, sub1, BOMStructureEnum.kUnknownBOMStructure) }, new[] { Inst(0, 1, 3) }, Occ(1, "1", 1));
             // sub1 and sub2 each mark themselves reference in their own BOMs, while their parents
-            // list them as unknown.
-            v.Server.Version(sub1.Id).Bom = Bom(new[] { Comp(0, sub1, BOMStructureEnum.kReferenceBOMStructure), Comp(1, sub2, BOMStructureEnum.kUnknownBOMStructure) }, new[] { Inst(0, 1, 2) }, Occ(1, "1", 1));
-            v.Server.Version(sub2.Id).Bom = Bom(new[] { Comp(0, sub2, BOMStructureEnum.kReferenceBOMStructure), Comp(1, nut, BOMStructureEnum.kNormalBOMStructure) }, new[] { Inst(0, 1, 1) }, Occ(1, "1", 1));
-
-            var row = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).Single();
-
-            // 1 nut in each of 2 sub2 in each of 3 sub1
+            // list them as unknown. sub1 holds one nut of its own besides its 2 sub2, and sub2
+            // holds 4 nuts, so dropping any level's own quantity changes the total.
+            v.Server.Version(sub1.Id).Bom = Bom(new[] { Comp(0, sub1, BOMStructureEnum.kReferenceBOMStructure), Comp(1, sub2, BOMStructureEnum.kUnknownBOMStructure), Comp(2, nut, BOMStructureEnum.kNormalBOMStructure, 0.5) },
+                new[] { Inst(0, 1, 2), Inst(0, 2, 1) }, Occ(1, "1", 1), Occ(2, "2", 2));
+            v.Server.Version(sub2.Id).Bom = Bom(new[] { Comp(0, sub2, BOMStructureEnum.kReferenceBOMStructure), Comp(1, nut, BOMStructureEnum.kNormalBOMStructure, 0.5) }, new[] { Inst(0, 1, 4) }, Occ(1, "1", 1));
+
+            var row = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).Single();
+
+            // 1 nut in each of 3 sub1, plus 4 nuts in each of 2 sub2 in each of 3 sub1: 3 + 24 =
+            // 27, then 27 x base quantity 0.5 = 13.5
             Assert.Equal(nut.Id, row.FileId);
-            Assert.Equal(new[] { 6.0, 6.0 }, new[] { row.Quant, row.TotalQty });
+            Assert.Equal(new[] { 27.0, 13.5 }, new[] { row.Quant, row.TotalQty });
         }
 
         [Fact]
@@ -121,6 +126,31 @@
 
             // Both helpers must keep counting past the first top-level instance: 1 + 3 x 2 = 7.
             Assert.Equal(new[] { 7.0, 7.0, 7.0 }, new[] { row.Quant, row.TotalQty, qty });
+            Assert.Equal(new[] { "1", "Each" }, new[] { pos, uom });
+        }
+
+        [Fact]
+        public void InstancesBeforeATopLevelInstanceAreCounted()
+        {
+            var v = new TestVault();
+            File asm = v.Server.AddFile("$/A", "asm.iam", new byte[0]), sub = v.Server.AddFile("$/A", "sub.iam", new byte[0]), ph = v.Server.AddFile("$/A", "ph.iam", new byte[0]);
+            File bolt = v.Server.AddFile("$/P", "bolt.ipt", new byte[0]);
+            v.Server.Version(ph.Id).Bom = Bom(new[] { Comp(0, ph, BOMStructureEnum.kPhantomBOMStructure) }, new BOMInst[0]);
+            // The same parts as in InstancesAfterATopLevelInstanceAreCounted, but the instance
+            // inside the sub-assembly or phantom is listed first and the top-level bolt last.
+            v.Server.Version(asm.Id).Bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kUnknownBOMStructure), Comp(1, bolt, BOMStructureEnum.kNormalBOMStructure), Comp(2, sub, BOMStructureEnum.kReferenceBOMStructure) },
+                new[] { Inst(2, 1, 2), Inst(0, 2, 3), Inst(0, 1, 1) }, Occ(1, "1", 1));
+            var bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kNormalBOMStructure), Comp(1, ph, BOMStructureEnum.kUnknownBOMStructure), Comp(2, bolt, BOMStructureEnum.kNormalBOMStructure) },
+                new[] { Inst(1, 2, 2), Inst(0, 1, 3), Inst(0, 2, 1) });
+            string pos, uom;
+            double qty;
+
+            var row = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).Single();
+            Bomings.GetFileBomChildData(v.Cn.WebServiceManager.DocumentService, bom, Occ(2, "1", 1), true, out pos, out qty, out uom);
+
+            // The order of the instances must not matter: still 1 + 3 x 2 = 7.
+            Assert.Equal(new[] { 7.0, 7.0, 7.0 }, new[] { row.Quant, row.TotalQty, qty });
+            Assert.Equal(new[] { "1", "Each" }, new[] { pos, uom });
         }
 
         [Fact]
@@ -128,16 +158,23 @@
         {
             var v = new TestVault();
             File asm = v.Server.AddFile("$/A", "asm.iam", new byte[0]), sub1 = v.Server.AddFile("$/A", "sub1.iam", new byte[0]), sub2 = v.Server.AddFile("$/A", "sub2.iam", new byte[0]);
-            File bolt = v.Server.AddFile("$/P", "bolt.ipt", new byte[0]);
-            v.Server.Version(asm.Id).Bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kUnknownBOMStructure), Comp(1, bolt, BOMStructureEnum.kNormalBOMStructure, 0.5), Comp(2, sub1, BOMStructureEnum.kReferenceBOMStructure), Comp(3, sub2, BOMStructureEnum.kReferenceBOMStructure) },
-                new[] { Inst(0, 2, 3), Inst(0, 3, 2), Inst(2, 1, 2), Inst(3, 1, 1) }, Occ(1, "1", 1));
+            File bolt = v.Server.AddFile("$/P", "bolt.ipt", new byte[0]), nut = v.Server.AddFile("$/P", "nut.ipt", new byte[0]);
+            // sub1 also holds 5 nuts, so it has two children; its 3 instances must count once for
+            // the bolt and once for the nut, not once per child.
+            v.Server.Version(asm.Id).Bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kUnknownBOMStructure), Comp(1, bolt, BOMStructureEnum.kNormalBOMStructure, 0.5), Comp(2, sub1, BOMStructureEnum.kReferenceBOMStructure), Comp(3, sub2, BOMStructureEnum.kReferenceBOMStructure), Comp(4, nut, BOMStructureEnum.kNormalBOMStructure) },
+                new[] { Inst(0, 2, 3), Inst(0, 3, 2), Inst(2, 1, 2), Inst(2, 4, 5), Inst(3, 1, 1) }, Occ(1, "1", 1), Occ(4, "2", 2));
 
             // Each reference parent adds its own instances once: 3 x 2 + 2 x 1 = 8, then 8 x 0.5 =
             // 4.
-            var row = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).Single();
+            var rows = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).ToArray();
+            Assert.Equal(2, rows.Length);
+            var row = rows.Single(r => r.FileId == bolt.Id);
+            var nutRow = rows.Single(r => r.FileId == nut.Id);
 
             // 2 bolts in each of 3 sub1 and 1 bolt in each of 2 sub2, base quantity 0.5
             Assert.Equal(new[] { 8.0, 4.0 }, new[] { row.Quant, row.TotalQty });
+            // 5 nuts in each of 3 sub1, base quantity 1
+            Assert.Equal(new[] { 15.0, 15.0 }, new[] { nutRow.Quant, nutRow.TotalQty });
         }
 
         [Fact]
@@ -153,6 +190,7 @@
             var row = new FileBOMRetriever(v.Cn).GetFileBOMRows(asm.Id).Single();
 
             Assert.Equal("bolt.ipt", row.BOMComp.UniqueId);
+            Assert.Equal(bolt.Id, row.FileId);
             // Quant is 2 from the single instance, and TotalQty is the same because the base
             // quantity is 1.
             Assert.Equal(new[] { 2.0, 2.0 }, new[] { row.Quant, row.TotalQty });
@@ -163,15 +201,18 @@
         {
             var v = new TestVault();
             File asm = v.Server.AddFile("$/A", "asm.iam", new byte[0]), sub = v.Server.AddFile("$/A", "sub.iam", new byte[0]), ph = v.Server.AddFile("$/A", "ph.iam", new byte[0]);
-            File bolt = v.Server.AddFile("$/P", "bolt.ipt", new byte[0]), nut = v.Server.AddFile("$/P", "nut.ipt", new byte[0]);
+            File bolt = v.Server.AddFile("$/P", "bolt.ipt", new byte[0]), nut = v.Server.AddFile("$/P", "nut.ipt", new byte[0]), washer = v.Server.AddFile("$/P", "washer.ipt", new byte[0]);
+            File ph2 = v.Server.AddFile("$/A", "ph2.iam", new byte[0]);
             v.Server.Version(ph.Id).Bom = Bom(new[] { Comp(0, ph, BOMStructureEnum.kPhantomBOMStructure) }, new BOMInst[0]);
+            v.Server.Version(ph2.Id).Bom = Bom(new[] { Comp(0, ph2, BOMStructureEnum.kPhantomBOMStructure) }, new BOMInst[0]);
             v.Server.Version(sub.Id).Bom = Bom(new[] { Comp(0, sub, BOMStructureEnum.kReferenceBOMStructure) }, new BOMInst[0]);
             var boltInPhantom = Inst(1, 2, 2);
             // The override of 2.5 is expected to take the place of this instance's quantity of 2.
             boltInPhantom.QuantOverde = 2.5;
-            // Here ph and sub are unknown; their own BOMs make them phantom and reference.
-            var bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kNormalBOMStructure), Comp(1, ph, BOMStructureEnum.kUnknownBOMStructure), Comp(2, bolt, BOMStructureEnum.kNormalBOMStructure), Comp(3, sub, BOMStructureEnum.kUnknownBOMStructure), Comp(4, nut, BOMStructureEnum.kNormalBOMStructure) },
-                new[] { Inst(0, 1, 3), boltInPhantom, Inst(0, 3, 1), Inst(3, 4, 5) });
+            // Here ph, ph2 and sub are unknown; their own BOMs make them phantom, phantom and
+            // reference. ph2 sits inside ph, so the washer lies two phantom layers deep.
+            var bom = Bom(new[] { Comp(0, asm, BOMStructureEnum.kNormalBOMStructure), Comp(1, ph, BOMStructureEnum.kUnknownBOMStructure), Comp(2, bolt, BOMStructureEnum.kNormalBOMStructure), Comp(3, sub, BOMStructureEnum.kUnknownBOMStructure), Comp(4, nut, BOMStructureEnum.kNormalBOMStructure), Comp(5, ph2, BOMStructureEnum.kUnknownBOMStructure), Comp(6, washer, BOMStructureEnum.kNormalBOMStructure) },
+                new[] { Inst(0, 1, 3), boltInPhantom, Inst(0, 3, 1), Inst(3, 4, 5), Inst(1, 5, 2), Inst(5, 6, 3) });
             var ds = v.Cn.WebServiceManager.DocumentService;
             string pos, uom;
             double qty;
@@ -180,12 +221,16 @@
             // 2.5 = 7.5.
             Bomings.GetFileBomChildData(ds, bom, Occ(2, null, 4), true, out pos, out qty, out uom);
             Assert.Equal(new object[] { "4", 7.5, "Each" }, new object[] { pos, qty, uom });
-            // With false, no position is returned.
+            // With false, no position is returned, but quantity and unit still are.
             Bomings.GetFileBomChildData(ds, bom, Occ(2, null, 4), false, out pos, out qty, out uom);
             Assert.Null(pos);
+            Assert.Equal(new object[] { 7.5, "Each" }, new object[] { qty, uom });
             // a part inside a reference sub-assembly is not counted at this level
             Bomings.GetFileBomChildData(ds, bom, Occ(4, "7", 5), true, out pos, out qty, out uom);
             Assert.Equal(new object[] { "7", 0.0 }, new object[] { pos, qty });
+            // two phantom layers are counted through: 3 ph x 2 ph2 x 3 washers = 18
+            Bomings.GetFileBomChildData(ds, bom, Occ(6, "8", 6), true, out pos, out qty, out uom);
+            Assert.Equal(new object[] { "8", 18.0, "Each" }, new object[] { pos, qty, uom });
         }
     }
 #pragma warning restore 618
